The HSV helpers do not round-trip. Color_RgbToHsv can emit hue as a fraction of a turn when forShader is true, but Color_HsvToRgb only accepts degrees. Any hue outside one turn comes back as the wrong color: 360 turns red into magenta, and 420 gives magenta instead of yellow. Callers that shift hues or blend colors have nothing to build on, and Color_Lerp blends red and blue into a dull purple. I want hues wrapped correctly in both directions, an inverse that matches the forShader choice, and ways to shift, scale and blend colors through HSV.

Color_RgbToHsv stores hue, saturation and value in the r, g and b slots. When forShader is true it divides hue by 360. Color_HsvToRgb takes only degrees and has no flag. A caller that asked for shader hue cannot get its color back through this file without undoing the division itself, and nothing tells it to. The two functions are meant to be inverses, so the flag belongs on both.

The inverse also has a real range bug. It computes sector as hue / 60 and switches on Math.Floor of that, and the default case takes everything that is not 0 to 4. The comment there says it covers 6 for hue 360, but the result is wrong. With hue 360, s = 1 and v = 1, the sector index is 6 and the fraction is 0. That makes p = 0, q = 1 and t = 0, and the default branch yields (value, p, q) = (1, 0, 1), which is magenta, not red. Hue 420 likewise gives magenta instead of yellow. A negative hue between -60 and 0 happens to land correctly, because it behaves like sector 5. Anything below -60 does not: -90 gives sector -2 with fraction 0.5, the same output as -30 instead of the color at 270.

I fix this by wrapping the hue onto one turn before the sector split. I do not add more switch cases, because no set of cases covers every multiple of a turn. The wrap uses the float remainder hue % 360. That keeps the sign of the dividend, so a negative remainder needs 360 added. There is a float subtlety: a hue of about -6e-6 gives a remainder that, plus 360, rounds to exactly 360f, because the float spacing near 360 is about 3e-5. I therefore fold a result of 360 or more back to 0. NaN and infinities give NaN from the remainder, both comparisons fail, and NaN comes back. I leave that alone instead of inventing a color.

The same rounding case exists in Color_RgbToHsv today. When red is the maximum and blue exceeds green by a hair, hue is a tiny negative number. The present "if (hue < 0) hue += 360" can then produce exactly 360, and with forShader it produces 1.0. That is a full turn, although the documented range ends just below it. Using the same wrap there keeps the output strictly below a full turn. It changes nothing for the ordinary example: g = 0 and b = 0.5 with red 1 still give -30 and then 330. Hue there only ranges from -60 to 300 before wrapping, so no other value moves.

For the public shape, I keep the existing two-argument Color_HsvToRgb and have it forward to a new three-argument overload with false. Every current call still compiles and, for hues from 0 up to 360, returns exactly what it returns now. The forShader parameter carries the same MarshalAs U1 attribute as in Color_RgbToHsv so the two signatures match. With forShader true, the hue is multiplied by 360 first and then wrapped, so 1.0 and 0.0 both mean red.

After the wrap, a finite hue lies in [0, 360). The sector is then in [0, 6) and the index is 0 to 5. The default case now only handles sector 5, so its comment has to change. The current text would be false, since 6 and negative indexes no longer arise from a finite hue. The sector example in the other comment (hue 30 round-trips to (1, 0.5, 0)) stays true.

With a trustworthy round trip in place, I add the two operations that motivate it. The first adjusts a color in HSV: it shifts the hue by some degrees and scales saturation and value. It converts with forShader false, adds the shift to the hue without wrapping (the inverse now wraps), scales saturation and clamps it to 0 to 1, and scales value and keeps it at or above 0. Then it converts back. I do not cap value at 1. Brightening past 1 is a legitimate request, and Color_ToArgb already clamps channels when packing. Pure red shifted by 120 becomes hue 120, sector 2, fraction 0, so p = 0 and t = 0 and the result is (0, 1, 0). A shift of -30 wraps to 330 and gives (1, 0, 0.5). A grey has saturation 0, so the inverse returns value for all channels and only the value scale matters. I state that rather than pretend a hue shift does something to a grey.

The second operation is an HSV blend next to Color_Lerp. Saturation, value and alpha use the same c0 + (c1 - c0) * t form in double precision that Color_Lerp uses, and t is likewise unclamped. Hue moves along the shorter arc. If the difference is over 180 I subtract 360, and if it is under -180 I add 360, so 350 to 10 passes through 0. A difference of exactly 180 is left as is and goes the increasing way. For red to blue at t = 0.5, the hues are 0 and 240. The difference of 240 becomes -120, the hue is -60, which wraps to 300, and the result is magenta (1, 0, 1). Color_Lerp gives (0.5, 0, 0.5) for the same pair.

Greys and black need care in the blend. Color_RgbToHsv reports hue 0 for any color with saturation 0. Blending black to blue would then sweep from red through magenta before reaching blue. When one end has saturation 0, I borrow the other end's hue for both, so only value and saturation move. When both ends are grey, both hues are 0 and saturation stays 0, so the inverse ignores hue anyway.

Aliasing matters because these helpers follow the file's result-pointer convention and a caller may pass the same color as input and output. Both new functions convert into stack locals of type Iron.Color before writing anything to result. Color_HsvToRgb itself reads hue, saturation, value and alpha before writing. So result may equal color, c0 or c1. Taking the address of an unassigned local is allowed, and the local counts as assigned afterwards. The file already treats Iron.Color as an unmanaged struct behind pointers, so a stack instance is fine.

I also update the wording that describes these functions. The file header mentions the blends and adjustments. Color_Lerp's summary points to the HSV blend. Color_RgbToHsv's summary says that Color_HsvToRgb with the same forShader value reverses it. The old Color_HsvToRgb summary stays on the degree-only overload, and the new overload gets its own summary explaining both units and the wrapping.

Callers will notice three things. The new overload and the two new operations exist. Hues of 360 and above, or below -60, now convert to the right color instead of magenta or the wrong sector. Color_RgbToHsv can no longer return a hue of exactly 360 or 1.0. Nothing else in the file, including the packing and Color_Lerp itself, changes behavior.

Tests should pin down several cases. Hue 360, 720 and -360 each give (1, 0, 0), and -90 gives the same color as 270. The forShader round trip of (1, 0.5, 0) through hue 30/360 and back returns the original. An RGB input whose hue lands just below zero comes back as 0, not 360. Shifting red by 120 gives green, and shifting by -30 gives (1, 0, 0.5). Blending red to blue at 0.5 gives magenta, and blending black to blue at 0.5 stays on hue 240. Alpha passes through every operation unchanged, or interpolated in the blend.

@@ -2,8 +2,9 @@
  * Fills and reads engine value types through raw pointers: 4x4 matrices, vectors, rectangles, UV
  * and texture coordinates, viewports, colors, vertices, font options and mesh parameters. Fields
  * are addressed by byte offset into a struct the caller owns, and the constructor-style helpers
- * return the pointer they filled so calls can be chained. Color packing, RGB/HSV conversion, gamma
- * entries and text line breaking are computed here. Effect passes, texture binding, vertex buffers
+ * return the pointer they filled so calls can be chained. Color packing, RGB/HSV conversion and
+ * the blends and adjustments built on it, gamma entries and text line breaking are computed here.
+ * Effect passes, texture binding, vertex buffers
  * and text measuring are handed to aqum, arjl, aqtl, arnj, aqxr and similar members, which are
  * called in the fixed orders noted at each method.
  */
@@ -601,7 +602,8 @@
 	/// <summary>
 	/// Computes c0 + (c1 - c0) * t per channel, including alpha, in double precision. t is not
 	/// clamped, so values outside 0 to 1 extrapolate. For example, with c0 = 0, c1 = 1 and t =
-	/// 0.25, the result is 0.25.
+	/// 0.25, the result is 0.25. To blend through hue instead of straight RGB, use
+	/// Color_LerpHsv.
 	/// </summary>
 	internal static unsafe Iron.Color* Color_Lerp(Iron.Color* result, Iron.Color* c0, Iron.Color* c1, float t)
 	{
@@ -631,7 +633,8 @@
 	/// <summary>
 	/// Writes hue, saturation and value into the r, g and b slots and copies alpha. For example,
 	/// (1, 0.5, 0) gives max = 1 and delta = 1, so saturation is 1 and hue is 0.5 * 60 = 30
-	/// degrees, or 30 / 360 (about 0.083) when forShader is true.
+	/// degrees, or 30 / 360 (about 0.083) when forShader is true. Color_HsvToRgb with the same
+	/// forShader value reverses the conversion.
 	/// </summary>
 	internal static unsafe Iron.Color* Color_RgbToHsv(Iron.Color* result, Iron.Color* color, [MarshalAs(UnmanagedType.U1)] bool forShader)
 	{
@@ -664,11 +667,9 @@
 			}
 			hue = hue * 60;
 			// A negative hue arises when red is max and blue exceeds green. For example, g = 0 and
-			// b = 0.5 give -30, which wraps to 330.
-			if (hue < 0)
-			{
-				hue = hue + 360;
-			}
+			// b = 0.5 give -30, which wraps to 330. A hue so slightly below zero that adding 360
+			// rounds up to 360 is folded to 0, so the result always stays below a full turn.
+			hue = WrapHueDegrees(hue);
 			if (forShader)
 			{
 				hue = hue / 360;
@@ -693,7 +694,23 @@
 	/// </summary>
 	internal static unsafe Iron.Color* Color_HsvToRgb(Iron.Color* result, Iron.Color* color)
 	{
+		return Color_HsvToRgb(result, color, false);
+	}
+
+	/// <summary>
+	/// Expects the r, g and b slots to hold hue, saturation and value, as produced by
+	/// Color_RgbToHsv with the same forShader value: hue in degrees when forShader is false, or as
+	/// a fraction of a full turn when it is true. Any hue is wrapped onto one turn first, so 360
+	/// and 720 give the same color as 0, and -90 the same as 270. Alpha is copied unchanged.
+	/// </summary>
+	internal static unsafe Iron.Color* Color_HsvToRgb(Iron.Color* result, Iron.Color* color, [MarshalAs(UnmanagedType.U1)] bool forShader)
+	{
 		float hue = *(float*)color;
+		if (forShader)
+		{
+			hue = hue * 360;
+		}
+		hue = WrapHueDegrees(hue);
 		float saturation = *((float*)((nint)color + 4));
 		float value = *((float*)((nint)color + 8));
 		float red;
@@ -743,8 +760,8 @@
 					green = p;
 					blue = value;
 					break;
-				// Covers sector 5 and also any other index, such as 6 for hue 360 or a negative
-				// index for a negative hue.
+				// Covers sector 5. The hue is wrapped below 360 beforehand, so a finite hue no
+				// longer produces an index outside 0 to 5.
 				default:
 					red = value;
 					green = p;
@@ -758,6 +775,103 @@
 		*((float*)((nint)result + 8)) = blue;
 		*((float*)((nint)result + 12)) = alpha;
 		return result;
+	}
+
+	/// <summary>
+	/// Brings a hue in degrees onto the range 0 up to but not including 360. The remainder keeps
+	/// the sign of the hue, so a negative result has 360 added, and a result that rounds up to 360
+	/// in float is folded to 0. For example, 450 gives 90 and -90 gives 270. NaN and infinities
+	/// come back as NaN.
+	/// </summary>
+	private static float WrapHueDegrees(float hue)
+	{
+		float wrapped = hue % 360;
+		if (wrapped < 0)
+		{
+			wrapped = wrapped + 360;
+		}
+		if (wrapped >= 360)
+		{
+			wrapped = 0;
+		}
+		return wrapped;
+	}
+
+	/// <summary>
+	/// Shifts the hue by hueShiftDegrees and scales saturation and value, working in HSV with hue
+	/// in degrees. Saturation is clamped to 0 to 1 after scaling, value is kept at or above 0, and
+	/// alpha is copied unchanged. For example, pure red (1, 0, 0) shifted by 120 with both scales
+	/// 1 gives pure green (0, 1, 0), and a shift of -30 gives (1, 0, 0.5). A grey has no hue, so
+	/// only the value scale affects it. result may be the same pointer as color.
+	/// </summary>
+	internal static unsafe Iron.Color* Color_AdjustHsv(Iron.Color* result, Iron.Color* color, float hueShiftDegrees, float saturationScale, float valueScale)
+	{
+		Iron.Color hsv;
+		Iron.Color* hsvColor = Color_RgbToHsv(&hsv, color, false);
+		float saturation = *((float*)((nint)hsvColor + 4)) * saturationScale;
+		if (saturation < 0)
+		{
+			saturation = 0;
+		}
+		else if (saturation > 1)
+		{
+			saturation = 1;
+		}
+		float value = *((float*)((nint)hsvColor + 8)) * valueScale;
+		if (value < 0)
+		{
+			value = 0;
+		}
+		*(float*)hsvColor = *(float*)hsvColor + hueShiftDegrees;
+		*((float*)((nint)hsvColor + 4)) = saturation;
+		*((float*)((nint)hsvColor + 8)) = value;
+		return Color_HsvToRgb(result, hsvColor, false);
+	}
+
+	/// <summary>
+	/// Blends two colors through HSV with hue in degrees. Saturation, value and alpha are
+	/// interpolated as c0 + (c1 - c0) * t, and hue moves the shorter way round the circle, so a
+	/// blend from 350 to 10 passes through 0 rather than 180. A difference of exactly 180 goes the
+	/// increasing way. When one end is grey (saturation 0, including black), the other end's hue
+	/// is used for both, so no unrelated hue appears on the way. t is not clamped, as in
+	/// Color_Lerp. For example, red (1, 0, 0) to blue (0, 0, 1) at t = 0.5 steps -120 from hue 0
+	/// to 300 and gives magenta (1, 0, 1), where Color_Lerp gives (0.5, 0, 0.5). result may be the
+	/// same pointer as c0 or c1.
+	/// </summary>
+	internal static unsafe Iron.Color* Color_LerpHsv(Iron.Color* result, Iron.Color* c0, Iron.Color* c1, float t)
+	{
+		Iron.Color hsv0;
+		Iron.Color hsv1;
+		Iron.Color* start = Color_RgbToHsv(&hsv0, c0, false);
+		Iron.Color* end = Color_RgbToHsv(&hsv1, c1, false);
+		float startHue = *(float*)start;
+		float endHue = *(float*)end;
+		float startSaturation = *((float*)((nint)start + 4));
+		float endSaturation = *((float*)((nint)end + 4));
+		if (startSaturation == 0)
+		{
+			startHue = endHue;
+		}
+		else if (endSaturation == 0)
+		{
+			endHue = startHue;
+		}
+		float hueStep = endHue - startHue;
+		if (hueStep > 180)
+		{
+			hueStep = hueStep - 360;
+		}
+		else if (hueStep < -180)
+		{
+			hueStep = hueStep + 360;
+		}
+		float startValue = *((float*)((nint)start + 8));
+		float startAlpha = *((float*)((nint)start + 12));
+		*(float*)start = (float)(hueStep * (double)t + startHue);
+		*((float*)((nint)start + 4)) = (float)(((double)endSaturation - startSaturation) * t + startSaturation);
+		*((float*)((nint)start + 8)) = (float)(((double)*((float*)((nint)end + 8)) - startValue) * t + startValue);
+		*((float*)((nint)start + 12)) = (float)(((double)*((float*)((nint)end + 12)) - startAlpha) * t + startAlpha);
+		return Color_HsvToRgb(result, start, false);
 	}
 
 	internal static unsafe void GammaRamp_OnSettingChanged(Iron.GammaRamp* ramp, int setting)
